The screen size can only be set once, with the start-up arguments, so a session driven by typed commands, or a test that goes through `Program.Run`, cannot check how the GUI behaves at another size without restarting. Right now a line like "screen 800 600" only gets the usage text back.

I want a typed command that changes the screen size in the middle of a run and then shows the result at the new size. Its bare form should report the current size. Bad sizes should be refused with a clear message and leave the screen unchanged. The usage text should list the new command.

`Run` knows two kinds of command. A frame count followed by axis and key words holds that input for that many frames. "click TEXT" sets `GUI.clicked` and runs the default single frame. Anything whose first word is neither "click" nor an integer returns the line "commands: N [Horizontal=V] [Jump] [Fire1] [Cancel] | click TEXT". The only code that sets `Screen.width` and `Screen.height` is the argument loop in `Main`, and that runs once before the first line is read. Tests call `Program.Run` directly and never reach `Main`, so the size cannot be changed through the command interface at all.

My plan is a "screen W H" command. It resizes the screen and then runs one frame, the same way a click does, so the status line's `gui=` part reflects a GUI laid out at the new size. If I resized without a frame, the status would still describe the frame drawn at the old size, which is misleading. The frame costs one tick of `Time.time`, and click already accepts that cost.

The dispatch needs one more branch before the integer check. Words after the two numbers should still work as input for that frame, so "screen 800 600 Jump" can hold Jump. To allow this, the input loop stops assuming that the extras start at index 1. A local `first` holds the index where input words begin. It stays 1 for the existing commands and becomes 3 for screen, which keeps the two numbers out of `Input.held`. For frame counts and clicks the loop behaves exactly as before.

The bare form "screen" returns "screen=WxH" from the current values and runs no frame. A script that sets the size through `-screen-width` can then confirm what it got. I check this case before the input maps are cleared, because nothing runs, so there is nothing to reset.

Validation goes into a small `Resize` helper next to `Run`. It parses both values with `NumberStyles.None` and the invariant culture, which rules out signs, so negative sizes are rejected without a separate check. Zero is refused explicitly. Both values are parsed before either is assigned, so "screen 800 abc" cannot leave the width changed and the height not. With fewer than three words, or a failed parse, `Run` returns "screen: width and height must be whole numbers above zero". That happens before any frame runs, just as the usage reply does today.

I thought about making `Main` go through the same helper. Its argument loop sets width and height separately and throws on a bad value. Changing that would alter start-up behaviour that nobody asked to change, so `Main` stays as it is. The new command is purely additive.

Two examples show the difference. "screen 800 600" today fails `int.TryParse` on "screen" and returns the usage line. Afterwards it sets `Screen.width` to 800 and `Screen.height` to 600, runs one `Engine.Frame ()`, and returns the normal status line. "screen 800" and "screen -1 600" return the new error message and leave the size untouched, and so does "screen 0 600". A bare "screen" after resizing to 800 by 600 returns "screen=800x600".

The usage line changes to end in "| click TEXT | screen [W H]". That is the only text an existing caller could notice. A test that compares the full usage string would need updating, which is probably fine because the usage is meant to list every command. The comment above `Run` also has to describe the new form, since it currently names only the two existing ones.

A test should check the following: "screen 800 600" followed by a bare "screen" reports 800x600; the resize advances time by exactly one frame; invalid or missing sizes leave the previously reported size in place; and "screen 640 480 Jump" behaves like a one-frame Jump. A GUI test could compare `gui=` before and after a resize, if the layout probably depends on `Screen.width`.

@@ -24,18 +24,29 @@
         }
     }
 
-    // "N [Horizontal=V] [Jump] [Fire1] [Cancel]" holds that input for N frames; "click TEXT" clicks a button.
+    // "N [Horizontal=V] [Jump] [Fire1] [Cancel]" holds that input for N frames; "click TEXT" clicks a button;
+    // "screen W H [input]" resizes the screen and holds the input for one frame so the GUI is laid out anew;
+    // a bare "screen" only reports the size.
     public static string Run (string command) {
         string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        int first = 1;
+        if (words.Length == 1 && words[0] == "screen") {
+            return "screen=" + Screen.width + "x" + Screen.height;
+        }
         Input.axes.Clear ();
         Input.held.Clear ();
         if (words.Length > 0 && words[0] == "click") {
             GUI.clicked = string.Join (" ", words.Skip (1));
+        } else if (words.Length > 0 && words[0] == "screen") {
+            if (words.Length < 3 || !Resize (words[1], words[2])) {
+                return "screen: width and height must be whole numbers above zero";
+            }
+            first = 3;
         } else if (words.Length == 0 || !int.TryParse (words[0], out frames)) {
-            return "commands: N [Horizontal=V] [Jump] [Fire1] [Cancel] | click TEXT";
+            return "commands: N [Horizontal=V] [Jump] [Fire1] [Cancel] | click TEXT | screen [W H]";
         }
-        foreach (string word in words.Skip (1)) {
+        foreach (string word in words.Skip (first)) {
             string[] axis = word.Split ('=');
             if (axis.Length == 2 && float.TryParse (axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
                 Input.axes[axis[0]] = value;
@@ -48,6 +59,18 @@
         }
         GUI.clicked = null;
         return Application.quitting ? "quit" : Status ();
+    }
+
+    // Takes both sizes or neither, so a bad value never leaves the screen half resized.
+    static bool Resize (string width, string height) {
+        if (!int.TryParse (width, NumberStyles.None, CultureInfo.InvariantCulture, out int w)
+            || !int.TryParse (height, NumberStyles.None, CultureInfo.InvariantCulture, out int h)
+            || w == 0 || h == 0) {
+            return false;
+        }
+        Screen.width = w;
+        Screen.height = h;
+        return true;
     }
 
     static string Status () {
